The handwritten logic of the ductility edit page is harder to read than its few simple decisions deserve. The check for a missing answer is a negated pair spread over several lines, with the normal path hanging off an else after a return. The Yes click handler mixes braced and unbraced branches, the event hookup spells out a delegate, and the next-page getter takes four lines for one expression. Please bring these into a plainer, consistent style so the page's rules are obvious at a glance. Behaviour, message texts and the public surface must stay exactly as they are.

The page makes three small decisions: whether an answer has been given, what happens when Yes is clicked, and which page follows. None of them is complicated, but each is written in a way that makes me stop and decode it. OnChecked asks whether No is not set and Yes is not set, over four lines, warns and returns false if so, and then puts the ordinary result on an else that can only be reached when the branch above has not returned. The reader has to turn the negations around to find the actual rule, which is simply that one of the two buttons must be selected.

I want that rule to have a name. A private property, HasAnswer, returning rdo_DuctilityEditNo.Value || rdo_DuctilityEditYes.Value states it positively, and OnChecked becomes a guard: without an answer, warn and return false; otherwise fall through to base.OnChecked(). A local variable would also do, but the property keeps the definition of a valid answer apart from the reaction to a missing one, and a short summary can sit on it. I keep it private because it serves only this check and nothing outside needs a new member.

The logical equivalence is worth checking with values. With both buttons at false, the present condition is true and true, so the warning appears and the method returns false; under the new form HasAnswer is false, its negation is true, and the same warning and the same false follow. With No at false and Yes at true, the present condition is true and false, so control goes to the else and base.OnChecked() decides; HasAnswer is then true, the guard is skipped and the base decides again. Evaluation order carries over too: No is read first, and Yes is read only when No is false, in both versions.

The click handler has a different awkwardness. After the question it wraps the OK branch in braces and leaves the other as a bare else with a single statement, so the two outcomes look unequal although both matter. I prefer to deal with the refusal first: if the result is anything but DialogResult.OK, select No and return; after that the only path left is this.Wizard.GoNext(). For a result of DialogResult.Cancel, both versions set rdo_DuctilityEditNo.Value to true and never advance the wizard. For DialogResult.OK, both call GoNext and leave No alone.

I compare with != OK rather than == Cancel on purpose. The current else catches every result other than OK, and testing for Cancel alone would let some other value fall through to GoNext. The question is asked with MessageBoxButtons.OKCancel, so probably only those two values turn up, but a tidy-up should not narrow a catch-all on that assumption. The summary above the handler says that OK calls GoNext and Cancel sets No, and it remains accurate word for word.

The remaining two places are plain old ceremony. The Click subscription builds an EventHandler explicitly around a method that already matches it; a method group conversion gives the same delegate type, so the subscription is the same. It has to stay after InitializeComponent, as the comment above it explains, and I leave both the comment and the order alone. The Next getter spends four lines on one return, and a one-line accessor body reads better while still yielding StartupPages.Get<Detailing>().

I stay with conventional accessor bodies instead of expression-bodied members. I do not know which compiler version the project is tied to, and nothing here is worth raising that requirement. I could also reword the messages, since one has a misspelling, but those are texts the user sees and belong in a separate decision.

Callers should notice nothing. The page is constructed without arguments when it is added to the list of pages, and two other ductility pages return it through StartupPages.Get<DuctilityEdit>(); the constructor signature, the class name and the overrides are all kept. A test, if the message boxes can be replaced, should pin down four cases: no selection is refused with the warning, either selection defers to the base check, OK on the question advances once, and any other result selects No without advancing.

@@ -26,28 +26,31 @@
             InitializeComponent();
             // The handler is attached after InitializeComponent because the radio button is only
             // created there. Attaching it earlier would dereference a null field.
-            rdo_DuctilityEditYes.Click += new EventHandler(rdo_DuctilityEditYes_Click);
+            rdo_DuctilityEditYes.Click += rdo_DuctilityEditYes_Click;
+        }
+
+        /// <summary>
+        /// True once either Yes or No is selected.
+        /// </summary>
+        private bool HasAnswer
+        {
+            get { return rdo_DuctilityEditNo.Value || rdo_DuctilityEditYes.Value; }
         }
 
         public override bool OnChecked()
         {
-            if (
-                !rdo_DuctilityEditNo.Value
-                && !rdo_DuctilityEditYes.Value
-                )
+            if (!HasAnswer)
             {
                 MessageBox.Warning("You should select any ductility editting mode");
                 return false;
             }
-            else return base.OnChecked();
+
+            return base.OnChecked();
         }
 
         public override string Next
         {
-            get
-            {
-                return StartupPages.Get<Detailing>();
-            }
+            get { return StartupPages.Get<Detailing>(); }
         }
         /// <summary>
         /// Runs on the click itself, before the user presses Next. OK calls Wizard.GoNext directly.
@@ -56,12 +59,13 @@
         private void rdo_DuctilityEditYes_Click(object sender, EventArgs e)
         {
             var result = MessageBox.Question("Temporary MessageBox Setting", MessageBoxButtons.OKCancel);
-            if (result == DialogResult.OK)
+            if (result != DialogResult.OK)
             {
-                this.Wizard.GoNext();
+                rdo_DuctilityEditNo.Value = true;
+                return;
             }
-            else
-                rdo_DuctilityEditNo.Value = true;
+
+            this.Wizard.GoNext();
         }
         /// <summary>
         /// The long label text is loaded from the type's resource file through
